Transferring customer inscriptions to the general ledger cannot be undone, yet the confirmation box only asks whether to go ahead. It says nothing about the date, the invoice or payment filter, the period, the entry style or the amount, so a wrong choice is easy to confirm. Once the transfer succeeds, the window gives no result either.

Before asking, the box should recap those choices with the number of customers and inscriptions and the total. After a successful transfer, a message should say how many accounting entries were created, and how many online payment notifications if any. Both texts must follow the user's language.

The confirmation step builds a single question, "Désirez-vous transférer au grand livre? Cette action est irréversible." in French, and passes it to a Yes/No box. Answering No returns, and anything else falls through to the transaction. The text warns that the action is final, but it contains nothing specific to the transfer about to run. Someone who picked the wrong date or left a filter on sees the same words as someone who picked correctly.

The other end has the matching gap. After the work is done, the handler hides the progress bar, clears the customer label, restores the cursor and stops. The only signs of success are that the showing tab is reloaded and that the bar and the customer label go away. For an operation that creates permanent accounting entries, the user deserves to know how many were created, if only to compare with what they find in the ledger.

I want both halves in the same change because they answer one need: knowing what an irreversible transfer covers, then what it did. The recap belongs inside the existing box, above the existing question, rather than in a separate dialog. A second box before the question would add a click and invite people to dismiss it unread. The question keeps its wording and its Yes/No buttons, so the decision itself works as it does now.

The recap lists the inscription date, the content filter, the period, the entry style, the number of customers, the number of inscriptions and the total. The filter and lists are already held in local variables at that point, and I pass them in along with the debit total. The recap must describe exactly the data that is going to be written, so I don't want it to query anything again. Reading from the database a second time could return something different from what gets posted.

For the filter I use the value the handler already resolved instead of looking at the menu items again. If I re-read the checks, I would have to repeat their precedence in a second place, and the two could drift apart. Three outcomes are enough: invoices only, payments only, or all inscriptions when neither restriction applies. The period line follows the radio button: in period mode it shows the fiscal year and period texts, and otherwise it says the period follows the inscription dates, because no single period would be true.

The total needs some care. It is tempting to format it as currency, but the customers in one transfer may well have different currencies, and a symbol taken from the machine's culture would claim more than the figure can support. I use a plain two-decimal number. An amount of 1250.5 appears as 1,250.50 under an English culture, with no symbol. I pass only the debit side because the transfer is probably refused earlier when debits and credits differ, so showing both would repeat one number.

For customers I count distinct customer ids in the ledger lines. This is deliberately not the number of entries. Take a summary transfer with two customers, one of them having lines in two branches. The recap says 2 customers, while the transfer should create 3 entries, as entries are probably made per customer and branch. Under the present code the user sees neither figure. With the new lines they see 2 before confirming and "Accounting entries created: 3" at the end.

For the result, I count as the entries are written instead of predicting the number beforehand. The two modes split the data differently: summary writes an entry from a group of ledger lines, detailed writes one for each document. A forecast would have to copy both grouping rules. A counter raised right after each insertion stays correct even if those rules change. So a detailed transfer of one customer with three documents ends with a count of 3, where the same customer in a single branch in summary mode gives 1.

Notifications get their own counter, raised just after each one is inserted. Most transfers probably have none, and a line announcing zero notifications would be noise, so that line appears only when the counter is above zero. The count of entries is always shown, even if it were zero, since a transfer that completes without creating an entry is precisely the sort of surprise the user should hear about.

The counters are declared after the No answer has returned and before the connection is opened. They live outside the transaction block because the final message needs them once it has closed. The message comes last, after the cursor and progress bar are back to normal, so the window does not look busy behind it. An exception during the writes leaves the handler before that point, so no success message can appear for work that was never committed. I use an information icon here to set it apart from the warnings.

The texts follow the language test the form already uses, with English and French versions of every line. I put the recap in a private method of its own: seven lines in two languages, plus the choice of wording for the filter, period and style, would bury the confirmation step if left inline. The new method only reads controls and its arguments, so building it cannot alter the transfer. The overview comment at the top of the file also has to mention the recap and the result, or it would describe the old ending.

Since the recap depends on form controls, a check has to go through the window. It should cover each filter choice, period and date mode, and both entry styles in both languages. It should pin that answering No writes nothing and shows no result message, that the reported entry count equals the entries actually created in each style, and that the notification line appears only when at least one was inserted. The window is opened from the menu through its parameterless constructor, which is not affected.

@@ -5,7 +5,8 @@
  * differ, or the period rules fail. After the user confirms, it writes everything in one MySQL
  * transaction. It groups by customer and branch and writes accounting entries, their detail lines,
  * archives and archive details, in summary or detailed form. It then adds notifications for
- * online-store payments, commits, and reloads the tab that is showing.
+ * online-store payments, commits, and reloads the tab that is showing. The confirmation recaps
+ * what will be transferred, and a last message reports how many entries were created.
  */
 using DevExpress.Data.AutoFilter;
 using DevExpress.Spreadsheet;
@@ -217,8 +218,15 @@
             else
                 message = "Désirez-vous transférer au grand livre? Cette action est irréversible.";
 
+            // The recap is placed above the question so the user sees what the answer covers.
+            message = GetRecapitulatifTransfert(lstInscriptions, lstGrandLivre, transfSeulement, totalDebit) + Environment.NewLine + Environment.NewLine + message;
+
             if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                 return;
+
+            // Counted while writing and reported to the user once the transfer is committed.
+            int nbEcritures = 0;
+            int nbNotifications = 0;
 
             // Every read and write below goes through c.MySqlCommande with the transaction
             // attached. Entries, details, archives and notifications are therefore committed
@@ -279,6 +287,8 @@
                             // The entry is inserted first. Its details are built afterward and
                             // take ecritureComptable.IdEcritureComptable.
                             ecritureComptable.InsertAvecMySqlTransaction(c.MySqlCommande);
+
+                            nbEcritures++;
 
                             // Line order restarts at 1 for each entry and follows the order of the
                             // ledger lines within the group.
@@ -478,6 +488,8 @@
                                 // and exchange rate. A missing currency becomes 0.
                                 EcritureComptable ecritureComptable = new EcritureComptable(0, 0, idperiode, firstInsc.IdDevise ?? 0, dateecriture, descriptionEcriture, firstInsc.ExchangeRate, EcritureComptable.Module.client, EcritureComptable.TypeEcritureComptable.transfertClient, annule: false, renverser: false, group.Key.IdSucc);
                                 ecritureComptable.InsertAvecMySqlTransaction(c.MySqlCommande);
+
+                                nbEcritures++;
 
                                 foreach (InscriptionGL lig in facture.ToList())
                                 {
@@ -584,6 +596,7 @@
                             // The notification is inserted through the transaction's command, so
                             // it is committed only together with the ledger writes.
                             notif.Insert2(c.MySqlCommande);
+                            nbNotifications++;
                         }
 
                     }
@@ -610,6 +623,68 @@
             this.proBar.Visible = false;
             this.lblRecevable.ResetText();
             this.Cursor = Cursors.Default;
+
+            string bilan;
+            if (Langue.IsAnglais())
+                bilan = string.Format("Transfer completed. Accounting entries created: {0}", nbEcritures);
+            else
+                bilan = string.Format("Transfert terminé. Écritures comptables créées : {0}", nbEcritures);
+
+            // The notifications are mentioned only when at least one was created.
+            if (nbNotifications > 0)
+            {
+                if (Langue.IsAnglais())
+                    bilan += Environment.NewLine + string.Format("Online payment notifications: {0}", nbNotifications);
+                else
+                    bilan += Environment.NewLine + string.Format("Notifications de paiement en ligne : {0}", nbNotifications);
+            }
+
+            MessageBox.Show(bilan, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
+        #region Récapitulatif
+        /// <summary>
+        /// Builds the recap shown above the confirmation question, in the user's language. It uses
+        /// the lists already loaded for the transfer and reads nothing from the database.
+        /// </summary>
+        private string GetRecapitulatifTransfert(List<InscriptionGL> inscriptions, List<GrandLivre> grandLivre, Usager.TransfererSeulement transfSeulement, decimal total)
+        {
+            bool anglais = Langue.IsAnglais();
+
+            string contenu;
+            if (transfSeulement == Usager.TransfererSeulement.seulementFactures)
+                contenu = anglais ? "invoices only" : "factures seulement";
+            else if (transfSeulement == Usager.TransfererSeulement.seulementPaiements)
+                contenu = anglais ? "payments only" : "paiements seulement";
+            else
+                contenu = anglais ? "all inscriptions" : "toutes les inscriptions";
+
+            string periode;
+            if (this.rdnTransfererSelonPeriode.Checked)
+                periode = string.Format("{0} - {1}", this.cmbExercice.Text, this.lblPeriode.Text);
+            else
+                periode = anglais ? "according to the inscription dates" : "selon la date des inscriptions";
+
+            string style;
+            if (this.rdnEcritureSommaire.Checked)
+                style = anglais ? "summary" : "sommaire";
+            else
+                style = anglais ? "detailed" : "détaillée";
+
+            int nbClients = grandLivre.Select(g => g.IdRecevable).Distinct().Count();
+
+            // The total has no currency symbol because the customers can have different currencies.
+            List<string> lignes = new List<string>();
+            lignes.Add(string.Format(anglais ? "Inscription date: {0:d}" : "Date d'inscription : {0:d}", this.dtpInscription.Date));
+            lignes.Add(string.Format(anglais ? "Content: {0}" : "Contenu : {0}", contenu));
+            lignes.Add(string.Format(anglais ? "Period: {0}" : "Période : {0}", periode));
+            lignes.Add(string.Format(anglais ? "Entry style: {0}" : "Type d'écriture : {0}", style));
+            lignes.Add(string.Format(anglais ? "Customers: {0}" : "Clients : {0}", nbClients));
+            lignes.Add(string.Format(anglais ? "Inscriptions: {0}" : "Inscriptions : {0}", inscriptions.Count));
+            lignes.Add(string.Format(anglais ? "Total: {0:N2}" : "Total : {0:N2}", total));
+
+            return string.Join(Environment.NewLine, lignes);
         }
         #endregion
     }
